Commander records are too strict about their function types. A name whose letter case differs from the expected spelling, such as "GoldSteal", silently becomes None, so a gold commander ends up treated as having no gold effect. A commander that really has no gold effect must still carry a goldFuncType entry, or loading fails.

Please accept function type names in any letter case, for both function types, and let a record leave out goldFuncType when there is no gold effect. Unknown names should still give None, functionType should stay required, and records that load correctly today must give the same result.

The converter is a plain switch over five string literals, and C# string cases compare ordinally, so letter case matters. Anything that misses all five cases leaves the local at CommanderFunctionType.None. Its comment even uses "GoldSteal" as the example of a string that gives None. That spelling is exactly how the enum member is written, so it is an easy thing to type into a record, and nothing tells the author that the name did not match.

The consequence goes beyond a wrong field. CommanderListUi compares _goldFuncType with None while working out what to display, and CommanderInfo uses _goldFuncType as a key when it accumulates gold percentages. A gold commander with a miscased name therefore probably shows the text meant for a stat commander and contributes nothing to the gold bonus it was written for.

The second half of the need is the opposite situation. None is a legitimate state for _goldFuncType, but the only way to reach it today is to supply a goldFuncType entry that holds null or a string matching nothing. The value is read through the dictionary indexer, so a record without the key throws KeyNotFoundException. An author has to write a filler value to say that something does not apply, and that filler looks just like a typo.

For the names I want a static table from string to CommanderFunctionType, built with StringComparer.OrdinalIgnoreCase. The five accepted names stay in one place, in the spelling records use now, and the comparer carries the rule about case. Lowercasing the input and keeping the switch would also work, but then the literals would have to become "goldsteal" and so on, which no longer look like the names people write, and a culture-sensitive lowercase call could go wrong on some devices. The ordinal comparer avoids both. It does need the System namespace imported, which is the only new import.

Enum.Parse with its ignore-case flag is tempting because the five names correspond to the member names. I am not using it because it also accepts numeric strings: "7" would come back as a CommanderFunctionType value whether or not such a member exists. It also throws on unknown names, so I would need to catch that just to get back to None. The table accepts exactly the five known names and nothing else.

Null needs care. The switch lets a null string fall through to None, whereas a dictionary lookup with a null key throws ArgumentNullException. The converter therefore tests for null before it touches the table and returns None. This matters more than before, because a missing goldFuncType now arrives at the converter as null.

For the optional key, I replace the indexer with TryGetValue into an object local and then cast that local to string. When the key is absent the local is null, the cast of null succeeds, and the converter answers None. When the key is present but holds, say, a boxed int, the cast still throws InvalidCastException, so a wrongly typed record is not hidden. I keep this leniency to goldFuncType alone. A commander without a functionType is incomplete rather than merely lacking a gold effect, so that key stays required.

Take a record whose goldFuncType is "GoldSteal". Under the present lines no case matches and _goldFuncType is None; under the new ones the table finds the entry and _goldFuncType is GoldSteal. With "goldSteal" both give GoldSteal. With "gold steal" both give None, because only letter case is relaxed, not spacing or punctuation. If the record has no goldFuncType entry at all, the present read throws KeyNotFoundException, while the new one completes with _goldFuncType set to None.

The visible difference for callers is limited to those cases: a miscased name now yields its real type in either field, and an absent goldFuncType no longer stops the load. Any existing record that relied on a miscased name meaning None would change, though I doubt that anyone does so on purpose, and it is worth a quick look through the commander data. Field names and types are untouched, so the callers compile as they are.

Two comments would otherwise become false. The file header says that a missing key throws, without exception, so it has to name goldFuncType as the one that may be left out and mention that case is ignored for function types. The converter's summary says matching is exact and case-sensitive, so its rule and its example both change. The remark beside the goldFuncType conversion, that the field can hold any of the five values or None, remains accurate and stays.

A test should pin the five names in their current spelling, at least one of them in a different case through each of the two keys, an unknown name giving None, and a null goldFuncType giving None. It should also load a record without goldFuncType and expect None, load one without functionType and expect KeyNotFoundException, and give goldFuncType a boxed int and expect InvalidCastException. The last two guard against the leniency spreading further than intended.

@@ -1,10 +1,12 @@
 /*
  * Turns one JSON-style record, given as a string-keyed dictionary, into a commander definition.
  * Load first lets the base class read its part, then reads each key by direct unboxing cast. A
- * missing key throws KeyNotFoundException, and a value boxed as another type throws
- * InvalidCastException. Both function-type strings go through the same private converter, while
- * the element and stat strings go through CommonUtil.
+ * missing key throws KeyNotFoundException, except for goldFuncType, which may be left out and
+ * then means None. A value boxed as another type throws InvalidCastException. Both function-type
+ * strings go through the same private converter, which ignores letter case, while the element
+ * and stat strings go through CommonUtil.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 {
     public class Commander : Data
     {
+        // Function type names as written in the records. The comparer ignores letter case, so
+        // "goldSteal" and "GoldSteal" find the same entry.
+        private static readonly Dictionary<string, CommanderFunctionType> _functionTypeTbl =
+            new Dictionary<string, CommanderFunctionType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "goldSteal", CommanderFunctionType.GoldSteal },
+            { "goldEnemyKill", CommanderFunctionType.GoldEnemyKill },
+            { "goldBackground", CommanderFunctionType.GoldBackground },
+            { "commanderAtk", CommanderFunctionType.CommanderAtk },
+            { "increaseStatus", CommanderFunctionType.IncreaseStatus },
+        };
+
         public CommanderFunctionType _functionType;
         public CommanderFunctionType _goldFuncType;
         public StatusIndex _statIndex;
@@ -55,41 +69,29 @@
             string statTypeStr = (string)jsonLoad["statusIndex"];
             _statIndex = CommonUtil.ConvertStatType( statTypeStr );
 
-            string goldFuncTypeStr = (string)jsonLoad["goldFuncType"];
+            // goldFuncType may be left out when the commander has no gold effect. The string is
+            // then null, which converts to None.
+            object goldFuncTypeObj;
+            jsonLoad.TryGetValue("goldFuncType", out goldFuncTypeObj);
+            string goldFuncTypeStr = (string)goldFuncTypeObj;
             // Uses the same converter as _functionType, so this field can hold any of the same
             // five values or None.
             _goldFuncType = ConvertCommanderFunctionType(goldFuncTypeStr);
         }
 
         /// <summary>
-        /// Matches exactly and is case-sensitive. Any other string, including null, yields None.
-        /// For example, "goldSteal" gives GoldSteal but "GoldSteal" gives None.
+        /// Matches the whole name and ignores letter case. Any other string, including null,
+        /// yields None. For example, "goldSteal" and "GoldSteal" both give GoldSteal but
+        /// "gold steal" gives None.
         /// </summary>
         private CommanderFunctionType ConvertCommanderFunctionType( string typeStr )
         {
-            CommanderFunctionType type = CommanderFunctionType.None;
+            CommanderFunctionType type;
 
-            switch( typeStr )
+            // The table cannot be asked for a null key, so null is answered before the lookup.
+            if (typeStr == null || _functionTypeTbl.TryGetValue(typeStr, out type) == false)
             {
-                case "goldSteal":
-                    type = CommanderFunctionType.GoldSteal;
-                    break;
-
-                case "goldEnemyKill":
-                    type = CommanderFunctionType.GoldEnemyKill;
-                    break;
-
-                case "goldBackground":
-                    type = CommanderFunctionType.GoldBackground;
-                    break;
-
-                case "commanderAtk":
-                    type = CommanderFunctionType.CommanderAtk;
-                    break;
-
-                case "increaseStatus":
-                    type = CommanderFunctionType.IncreaseStatus;
-                    break;
+                return CommanderFunctionType.None;
             }
 
             return type;
